In Wild mode each new pipe is supposed to lean by a random angle that grows with difficulty, but the game computes that angle and then throws it away. Every Wild pipe comes out upright at any difficulty, so the extra challenge the difficulty setting promises never shows up. Wild pipes should really lean by the rolled angle. Their thorns should lean with them rather than staying fixed to the world axes. Classic pipes, and Wild play at difficulty 0, must look and behave exactly as they do now.

When a Wild pipe passes its clone position, Update picks a top or bottom prefab and sets `_height = Random.Range(-300f,300f)`. It then computes `float rotation = Random.Range(-15f * minigame.difficulty, 15f * minigame.difficulty)` and calls SetupPipeClone. Nothing ever reads `rotation`. SetupPipeClone only reparents the clone, moves it to local x 2, marks the spawner as cloned and activates it. So the difficulty-scaled lean has no effect on the game at all. That is the bug: the roll happens and its result is dropped.

Rotating the clone on its own is not enough. Awake places the thorns with `clone.transform.rotation = Quaternion.identity` and then sets the world `eulerAngles` to a z tilt of `Random.Range(-10 * (1.5f - y), 10 * (1.5f - y))`. Those are world-space values. The thorn positions are local, so they would follow a tilted pipe, but their orientation would stay upright in the world. On a pipe leaning 20 degrees the thorns would stick out at the wrong angle. The pipe's own lean has to reach Awake.

The file already has a pattern for passing values into a clone. `_height` is a private field that the spawner sets on the inactive clone before SetupPipeClone activates it, and Awake reads it. I will add a matching private `_tilt` field, default 0, declared next to `_height`. The Wild branch will store its existing `rotation` roll in `newPipe._tilt`. SetupPipeClone will rotate the clone by that amount before it calls `SetActive(true)`. Awake will add `_tilt` to each thorn's world z angle. Because Awake runs on activation, the field is already set by then, just as `_height` is.

I could instead assign `newPipe.transform.localRotation = Quaternion.Euler(0, 0, rotation)` directly. That would overwrite any rotation the prefab already has, and the top prefab may well be oriented differently from the bottom one; the reversed flip rule for `isTopPipe` hints at that. Using `transform.Rotate(0, 0, _tilt, Space.World)` adds the lean on top of the prefab's rotation around the world z axis. That is the same axis the thorn angles are expressed in, so the thorn offset `_tilt` matches the body's lean exactly. I will only call Rotate when `_tilt` is nonzero. Classic clones keep the default 0 and go through SetupPipeClone untouched, as they do today.

For the thorns I will pull the spread into a local, `thornSpread = 10 * (1.5f - localPosition.y)`, and set the z angle to `_tilt + Random.Range(-thornSpread, thornSpread)`. It is still one `Random.Range` call per thorn with the same bounds. The random sequence and the thorn layout for untilted pipes do not change, and I will extend the comment about the tilt range to say the pipe's lean is added. In the Wild branch the `rotation` roll stays right after the height roll, so the order of random draws is the same as before. I will add a short comment there saying where the value goes.

Two examples. At difficulty 0 the range is -0 to 0, so `rotation` is 0. `_tilt` stays 0, Rotate is skipped, and each thorn's z angle is exactly the old roll, so nothing changes. At difficulty 2 the range is -30 to 30. Suppose the roll is 12. Today the pipe stands upright and a thorn at local y 0 gets a world angle in -15 to 15. After the change the pipe leans 12 degrees around world z, and that thorn gets 12 plus a roll in -15 to 15, so -3 to 27, which keeps it aligned with the leaning body.

Some things are not affected. The sideways impulse in Awake is a world-space force, so a tilted pipe still slides straight left at the same speed. The spawn and despawn checks read `localPosition.x` of the pipe's pivot, which rotation does not move. The capsule colliders sit on the sprite children and rotate with the pipe, so a collision follows the visible lean. The Rigidbody might let physics add spin after contact, but with a mass of 999 that should be negligible, and it was already possible before.

A test should spawn a Wild pipe at a nonzero difficulty and check that its z rotation differs from the prefab's by the rolled tilt, and that its thorns lean by the same amount plus their own spread. A second case should check that Classic pairs and Wild at difficulty 0 keep exactly the prefab's rotation. Pipes can already be collected through `GetComponentsInChildren<FlappyPipe>()` on the game, so these checks fit the existing test approach.

@@ -23,6 +23,11 @@
         
         
         private float _height = 2f;
+        
+        /// Extra lean in degrees around the world z axis. Like _height it is set on an inactive
+        /// clone before SetupPipeClone activates it; SetupPipeClone turns the pipe by it and Awake
+        /// adds it to every thorn so they lean with the pipe.
+        private float _tilt = 0f;
         
         /// <summary>
         /// Awake runs when the object first becomes active. For a clone made from an inactive
@@ -59,8 +64,10 @@
                     clone.transform.localScale = (clone.transform.localPosition.x * ((isTopPipe)? -1 : 1) > 0)? new Vector3(-1,1,1) : new Vector3(1,1,1);
                     clone.transform.rotation = Quaternion.identity;
                     // The tilt range narrows as thorns climb; at local y 0 it is up to 15 degrees
-                    // either way.
-                    clone.transform.eulerAngles = new Vector3(0, 0, Random.Range(-10 * (1.5f - clone.transform.localPosition.y), 10 * (1.5f - clone.transform.localPosition.y)));
+                    // either way. The pipe's own _tilt is added on top so the thorns lean with a
+                    // tilted pipe instead of staying upright in world space.
+                    float thornSpread = 10 * (1.5f - clone.transform.localPosition.y);
+                    clone.transform.eulerAngles = new Vector3(0, 0, _tilt + Random.Range(-thornSpread, thornSpread));
                     thornHeight += 0.07f;
                 }
             }
@@ -116,7 +123,11 @@
                         }
                         
                         newPipe._height = Random.Range(-300f,300f);
+                        // The pipe also leans by up to 15 degrees per difficulty level either way;
+                        // the roll is handed to the clone so SetupPipeClone turns it and Awake
+                        // tilts its thorns to match.
                         float rotation = Random.Range(-15f * minigame.difficulty, 15f * minigame.difficulty);
+                        newPipe._tilt = rotation;
                         
                         SetupPipeClone(newPipe);  
                         
@@ -135,6 +146,12 @@
             newPipe.transform.parent = this.transform.parent;
             // Clones start at local x 2 and keep the source's y and z.
             newPipe.transform.localPosition = new Vector3 (2, newPipe.transform.localPosition.y, newPipe.transform.localPosition.z);
+            // A clone given a _tilt leans around the world z axis on top of whatever rotation its
+            // prefab already has; Classic pipes keep a _tilt of 0 and stay as they are.
+            if(newPipe._tilt != 0)
+            {
+                newPipe.transform.Rotate(0, 0, newPipe._tilt, Space.World);
+            }
             // Marks the spawner, not the clone, so the new unmarked pipe takes over spawning.
             _hasBeenCloned = true;
             newPipe.gameObject.SetActive(true);
